The waveform preview in the wave selection window does not really fit its canvas. The curve is drawn one pixel per sample, so on a wide canvas it fills only the left part. Wave 9 reaches an amplitude of 2, so its peaks are clipped off the top. Nothing redraws the curve when the canvas is resized. The label uses the list position, so a shape number set by the caller is shown as "Sinus". The preview should scale to the canvas in both directions and keep doing so on resize. It should also name the shape actually drawn and show a zero line and period marks.

Today zeichneWelle takes the canvas height for vertical placement and ignores the width. Each point gets X = i + 2, so the 256 samples always cover pixels 2 to 257. On a canvas 600 wide that leaves more than half the area empty. The method's own comment promises "Skalierung auf Canvas-Abmessungen", so the horizontal direction is the missing half of what was intended. I want the samples spread across the width with the same 2-pixel margin on each side. That gives a step of (Wc - 4) / 255 per sample. For a width of 259 the step is exactly 1, so X = 2 + i, which is today's picture. For a width of 600 the step is about 2.337 and the last sample lands at 598.

Vertically the scale is fixed at Psca = -0.35 * Hc around Yoff = 0.6 * Hc. A sample of 1 lands at 0.25 of the height and -1 at 0.95. That works for every table that stays within -1..1, but not for case 9. Its formula multiplies 2 * Math.Sin(f * i) by two factors that equal 1 when del is 0. With the slider at 0, S is raised to 0.01 before the switch, so sample 16 is 2 * 0.99 * 0.98, about 1.94, and its Y becomes about 0.6Hc - 0.68Hc = -0.08Hc. Because ClipToBounds is set, the top of the curve is cut away. I can scale every wave to fill the height, or shrink only tables that exceed 1. I prefer the second. It keeps all the shapes that fit today exactly where they are and only pulls in the ones that would be clipped. So I take the largest absolute sample with a floor of 1 and divide Psca by it. For the case 9 example the peak is 1.98, at sample 48, Psca becomes about -0.177Hc, and sample 16 lands near 0.26Hc, close to where a sine peak does today.

Resizing is the second half of fitting the canvas. Today the curve is drawn once in Window_Loaded and again on selection or slider moves, never on a size change. I will subscribe to canvasWelle.SizeChanged in Window_Loaded after the first drawing, so nothing in the XAML has to change. The handler only calls zeichneWelle and does not call CalWelle. Recomputing would be pointless for the deterministic shapes. For Noise it would even be wrong, because every recalculation draws new random numbers and resizing would make the noise table jump.

Once the method can run from a size change, it must cope with a canvas that has no size yet. If ActualWidth or ActualHeight is 0, the scales are meaningless, so the method returns early after setting ClipToBounds. The next SizeChanged draws properly. A very narrow canvas below 4 pixels would give a negative step, so I fall back to a step of 1 there rather than drawing the curve mirrored.

The label is the part that is wrong rather than just cramped. comboWellen_SelectionChanged turns the list position Wahl into a shape number Wellenform through a switch. Positions 4, 6, 7, 8 and 9 map to 7, 8, 9, 6 and 4. zeichneWelle then labels the picture with Welle[Wahl], and with Welle[1] while Wahl is still 0. Wellenform is public, and Window_Loaded only replaces values below 1, so a caller can preset it. If the caller sets Wellenform = 7, the loaded window computes case 7 and draws it, but the label reads "Sinus". The name belongs to the list entry that computes shape 7, which is "Sinuid" at position 4.

To fix this the mapping has to be usable in both directions. Keeping the switch and writing a second, inverse switch for the label would be the obvious copy-and-paste route. The two would drift apart the moment someone retunes a position. I will instead put the position-to-shape mapping in one static table indexed 1 to 10, with slot 0 unused like Welle and cbItem. The selection handler reads it forward. A small lookup walks it backwards to find the position for a shape number and falls back to 1 when the number is not in the table.

The selection handler must keep its present results exactly. For Wahl 1 to 10 the table yields the same numbers the switch did. For any other Wahl the switch's default assigned Wahl itself, so the else branch does the same. That matters for SelectedIndex -1, which gives Wahl 0 and Wellenform 0, so CalWelle does nothing, as before. The comment above the switch says the label uses Welle[Wahl]. That will no longer be true, so I reword it to say the label is looked up back from the shape number.

After a pick in the list, the label does not change. Choosing position 4 sets Wellenform 7, and the reverse lookup of 7 gives position 4, so the label is still Welle[4]. That holds for all ten positions because the table is a permutation of 1 to 10. With no selection and the default Wellenform of 1, the label is still "Sinus". Shape 0 or any number above 10 also falls back to position 1, the same z = 1 the old code used. Only the preset case reads differently, and that is the fix.

For orientation I also want a thin zero line at Yoff and dashed vertical marks at samples 64, 128 and 192. Those are where the four 64-sample periods of the table start, and cases 5, 7, 8 and 9 copy one period into them. That makes the PAN split visible. In the square wave with PAN 0.5, the high part covers the first 16 of each 64 samples, and the marks show where each period starts. The marks use the same X step as the curve, so they stay aligned after a resize. Line, DoubleCollection and the brushes come from namespaces the file already imports.

Because Children.Clear() wipes the canvas, I move the additions after the clear. The guide lines go in first and the polyline and the label after them, so the curve is drawn over the grid. The comment that says clearing leaves only the newest curve and label gets the guide lines added. The comment on the Y scale gets the peak division. The comment on X now describes width scaling instead of "one pixel per sample whatever the canvas width".

What stays unchanged is also worth stating. CalWelle is not touched, so the sample values for every shape and PAN are the same. The Wellenform and PAN that the caller reads after Close() are unaffected. The slider handler still recomputes and redraws on every move. The label position, font and colour, the polyline stroke and the background colours all keep their current values.

A test should pin down the following. A 259-wide canvas produces X = i + 2 exactly. The case 9 table with PAN 0 has its top point near 0.26 of the height instead of above the canvas. Every list position 1 to 10 labels with its own Welle entry. A preset Wellenform of 7 labels "Sinuid". Wellenform 0 labels "Sinus". A resize redraws the Noise table without changing its values.

@@ -26,6 +26,10 @@
 	private ComboBoxItem[] cbItem = new ComboBoxItem[17];
 	public double PAN = 1.0;
 	private double[] Sample = new double[256];
+	/// <summary>
+	/// Shape number computed by CalWelle for each combo list position 1 to 10; slot 0 stays unused.
+	/// </summary>
+	private static readonly int[] PositionZuForm = { 0, 1, 2, 3, 7, 5, 8, 9, 6, 4, 10 };
 
 	Random random = new Random();
 
@@ -63,33 +67,23 @@
 		if (Wellenform < 1) { Wellenform = 1; }
 		CalWelle(Wellenform, PAN);
 		zeichneWelle(canvasWelle);
+		// Redraw the current table whenever the canvas is resized, so the curve keeps filling it.
+		canvasWelle.SizeChanged += canvasWelle_SizeChanged;
 	}
 
 	private void comboWellen_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 	  Wahl = this.comboWellen.SelectedIndex + 1;                                   
 	  // List positions 4, 6, 7, 8 and 9 map to other shape numbers, e.g. picking "Sinuid" at
-	  // position 4 computes case 7; the drawn label still uses Welle[Wahl], the list position.
-	  switch (Wahl)
-	  {
-		case 4:
-		  Wellenform = 7;
-		  break;
-		case 6:
-		  Wellenform = 8;
-		  break;
-		case 7:
-		  Wellenform = 9;
-		  break;
-		case 8:
-		  Wellenform = 6;
-		  break;
-		case 9:
-		  Wellenform = 4;
-		  break;
-		default:
-		  Wellenform = Wahl;
-		  break;
+	  // position 4 computes case 7; the drawn label is looked up back from the shape number, so
+	  // it names the list entry the user picked.
+	  if (Wahl >= 1 && Wahl < PositionZuForm.Length)
+	  {
+		Wellenform = PositionZuForm[Wahl];
+	  }
+	  else
+	  {
+		Wellenform = Wahl;
 	  }
 	  CalWelle(Wellenform, PAN);
 	  zeichneWelle(canvasWelle);
@@ -284,6 +278,18 @@
 	} // switch()
 	}
 
+	/// <summary>
+	/// List position whose entry computes shape number N; 1 when N is not in the list.
+	/// </summary>
+	private int PositionVonForm(int N)
+	{
+	  for (int p = 1; p < PositionZuForm.Length; p++)
+	  {
+		if (PositionZuForm[p] == N) { return p; }
+	  }
+	  return 1;
+	}
+
 	private void zeichneWelle(Canvas canvas) // mit Skalierung auf Canvas-Abmessungen
 	{
 	  canvas.Background = Brushes.Blue;
@@ -291,21 +297,31 @@
 	  double Hc = canvas.ActualHeight;
 	  double Wc = canvas.ActualWidth;
 	  canvas.ClipToBounds = true;
+	  // Before the first layout the canvas has no size; the SizeChanged handler draws again then.
+	  if (Hc <= 0 || Wc <= 0) { return; }
 
 	  Polyline pl1 = new Polyline();
 	  PointCollection pc1 = new PointCollection();
 	  Point P1 = new Point();
 
-	  // Canvas Y grows downward, so the scale is negative: a sample of 1 lands at 0.25 of the
-	  // height and -1 at 0.95.
-	  double Psca = -0.35 * Hc; // Y Skalierung der Waveform
+	  // Tables reaching beyond -1..1 (case 9 reaches up to 2) are shrunk to fit; others keep scale 1.
+	  double peak = 1.0;
+	  for (i = 0; i < 256; i++)
+	  {
+		if (Math.Abs(Sample[i]) > peak) { peak = Math.Abs(Sample[i]); }
+	  }
+
+	  // Canvas Y grows downward, so the scale is negative: a sample of 1 (or of the peak, if
+	  // larger) lands at 0.25 of the height and its negative at 0.95.
+	  double Psca = -0.35 * Hc / peak; // Y Skalierung der Waveform
 	  double Yoff = Hc * 0.6;	 // Y Offset
+	  // The 256 samples are spread over the width, leaving 2 pixels free on either side.
+	  double Xsca = (Wc - 4) / 255.0; // X Skalierung der Waveform
+	  if (Xsca <= 0) { Xsca = 1.0; }
 
 	  TextBlock txt = new TextBlock();
 	  txt.FontSize = 12;
-	  int z = 1;
-	  if (Wahl > 0) { z = Wahl; }
-	  txt.Text = Welle[z];
+	  txt.Text = Welle[PositionVonForm(Wellenform)];
 	  txt.Foreground = Brushes.Red;
 	  Canvas.SetTop(txt, Hc / 40);
 	  Canvas.SetLeft(txt, Wc * 0.45);
@@ -314,16 +330,40 @@
 	  pl1.StrokeThickness = 2;
 	  for (i = 0; i < 256; i++)
 	  {
-		// X is the sample index plus 2, one pixel per sample whatever the canvas width.
-		P1.X = i + 2;
+		// X follows the canvas width; a width of 259 gives one pixel per sample.
+		P1.X = 2 + i * Xsca;
 		P1.Y = Yoff + Psca * Sample[i];
 		pc1.Add(P1);
 	  }
 	  pl1.Points = pc1;
 
 	  canvas.Background = Brushes.YellowGreen;
-	  // Clearing first leaves only the newest curve and label on the canvas.
+	  // Clearing first leaves only the newest curve, label and guide lines on the canvas.
 	  canvas.Children.Clear();
+
+	  Line nullLinie = new Line();
+	  nullLinie.X1 = 2;
+	  nullLinie.X2 = 2 + 255 * Xsca;
+	  nullLinie.Y1 = Yoff;
+	  nullLinie.Y2 = Yoff;
+	  nullLinie.Stroke = Brushes.DarkGreen;
+	  nullLinie.StrokeThickness = 1;
+	  canvas.Children.Add(nullLinie);
+
+	  // Dashed marks where each 64-sample period of the table begins.
+	  for (i = 64; i < 256; i += 64)
+	  {
+		Line periode = new Line();
+		periode.X1 = 2 + i * Xsca;
+		periode.X2 = periode.X1;
+		periode.Y1 = 0;
+		periode.Y2 = Hc;
+		periode.Stroke = Brushes.DarkGreen;
+		periode.StrokeThickness = 1;
+		periode.StrokeDashArray = new DoubleCollection { 2, 2 };
+		canvas.Children.Add(periode);
+	  }
+
 	  canvas.Children.Add(pl1);
 	  canvas.Children.Add(txt);
 	  canvas.UpdateLayout();
@@ -336,5 +376,11 @@
 	  CalWelle(Wellenform, PAN);
 	  zeichneWelle(canvasWelle);
 	}
+
+	private void canvasWelle_SizeChanged(object sender, SizeChangedEventArgs e)
+	{
+	  // Only redraws the current table; recalculating would give Noise new random values.
+	  zeichneWelle(canvasWelle);
+	}
   }
 }
